The method that builds the channel rows mixes walking the container's effects with building each effect's activation rows, so it is hard to read. The rebuild trigger also compares against a hand-typed "Effects" string, which is not tied to the property it reacts to. Both should read clearly without changing behaviour.

Today `BuildOrUpdateModel` does two jobs in one nested block. The outer loop walks `EffectsContainerBase.Effects` and collects into a fresh `ObservableCollection`. The inner part fetches the placement store from `Settings`, creates a `PlacementChannelsActivationModel`, and walks the manager's channels with a running `channelIndex`. The doc comment above it also mixes the two concerns: how `Data` is replaced, and how rows line up with `UpdateOutput`. Separately, the property-changed handler rebuilds only when `e.PropertyName == "Effects"`. That literal names the same `Effects` member the rebuild iterates, but nothing connects the two.

I am moving the per-effect work into a private helper that takes one `EffectBase` and returns its `PlacementChannelsActivationModel`. `BuildOrUpdateModel` then only collects and assigns `Data`. The doc comment splits the same way: the "builds a new collection and assigns Data" sentence stays on the collector, and the store and channel-order remarks move to the helper they describe. The lazy-creation comment goes with the `Settings.Get` call. I am not hoisting the `GetChannels(Manager)` call out of the effect loop. That would change how often it runs, and that is not part of this cleanup.

For the trigger I use `nameof(EffectsContainerBase.Effects)`. It produces exactly the string "Effects", so the comparison result is identical. A rename of the container's property would then be caught by the compiler instead of silently stopping rebuilds. Inside this class `EffectsContainerBase` is also the property name, but `nameof` resolves the member either way and yields "Effects".

Behaviour stays the same. Take a container with two effects that share one placement and three channels. Both now and afterwards, `Data` holds two rows in effect order. Each row has three channel entries with indices 0, 1 and 2, and both rows read the same placement store. A "Volume" change is still ignored, and an "Effects" change still rebuilds. A test should pin down that row count, per-row channel order, and shared store identity are unchanged after an "Effects" notification.

@@ -36,7 +36,7 @@
 
         private void MotorsWithFrequencyOutputManagerEffectsChannelsModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Effects")
+            if (e.PropertyName == nameof(EffectsContainerBase.Effects))
             {
                 BuildOrUpdateModel();
             }
@@ -44,32 +44,39 @@
 
         /// <summary>
         /// Builds a new collection and then assigns Data; it does not edit the old one in place.
-        /// Rows use the same placement store and the same channel index order as UpdateOutput, so a
-        /// toggle here changes the ChannelActivation that output reads. Two effects with the same
-        /// placement both read the store for that placement.
         /// </summary>
         private void BuildOrUpdateModel()
         {
             var data = new ObservableCollection<PlacementChannelsActivationModel>();
             foreach (EffectBase effect in EffectsContainerBase.Effects)
             {
-                // Creates the placement's store on first use, so opening the UI can add settings
-                // entries.
-                var placementActivation = this.Settings.Get(effect.Placement);
-                var placementModel = new PlacementChannelsActivationModel(effect.Placement, placementActivation);
-                int channelIndex = 0;
-                foreach (ChannelInformation channel in Manager.ShakeItChannelsInfoProvider.GetChannels(Manager))
-                {
-                    placementModel.Channels.Add(new ChannelsActivationModel
-                    {
-                        ChannelActivation = placementActivation.Get(channelIndex, effect.Placement, Manager),
-                        ChannelInformation = channel
-                    });
-                    channelIndex++;
-                }
-                data.Add(placementModel);
+                data.Add(CreatePlacementModel(effect));
             }
             Data = data;
         }
+
+        /// <summary>
+        /// Builds the activation rows of one effect. Rows use the same placement store and the same
+        /// channel index order as UpdateOutput, so a toggle here changes the ChannelActivation that
+        /// output reads. Two effects with the same placement both read the store for that placement.
+        /// </summary>
+        private PlacementChannelsActivationModel CreatePlacementModel(EffectBase effect)
+        {
+            // Creates the placement's store on first use, so opening the UI can add settings
+            // entries.
+            var placementActivation = this.Settings.Get(effect.Placement);
+            var placementModel = new PlacementChannelsActivationModel(effect.Placement, placementActivation);
+            int channelIndex = 0;
+            foreach (ChannelInformation channel in Manager.ShakeItChannelsInfoProvider.GetChannels(Manager))
+            {
+                placementModel.Channels.Add(new ChannelsActivationModel
+                {
+                    ChannelActivation = placementActivation.Get(channelIndex, effect.Placement, Manager),
+                    ChannelInformation = channel
+                });
+                channelIndex++;
+            }
+            return placementModel;
+        }
     }
 }
